Tapping an attendee's address row in the details list currently does nothing, so anyone who needs the address for a letter, a form or a map search has to retype it from four separate values. A tap should put that row's address on the clipboard as plain text, laid out postally: street first, then city, state and zip on the next line. Blank parts should be left out without stray commas, spaces or empty lines. The user should briefly see what was copied. If the whole address is blank, a tap should leave the clipboard alone and show nothing.

The row exists to show a postal address, which the screen splits into title and value pairs for street, city, state and zip. That split reads well but is awkward to reuse, because the address never appears as one piece of text. The tap handler is the natural place to offer that, and today OnListItemClick has an empty body with a summary saying that a tap has no effect. The cause of the gap is simply that nothing was ever attached to the gesture.

Everything the handler needs is already within reach. GetView assigns base.Field from its argument as its first statement, so once a row has been requested the holder knows which address it stands for. I can read that field at tap time instead of collecting text from the child views. Reading the views would mean scraping labels, and it would tie the copied text to how the row happens to be drawn.

I consider making the text views selectable instead, but that gives the user four separate selections and still no complete address. A long press is another candidate. It would need a listener on the row itself, and that can interfere with how a list handles touches. The class already overrides a tap callback that does nothing, so using it adds no wiring and takes no existing behaviour away from anyone.

For the layout I want the street on its own line, followed by city, a comma, state, a space and zip. The inputs may have gaps, so plain concatenation is not good enough. A small joining helper that skips blank parts and trims the rest solves this once, and the address is then built from the inside out: state with zip, that result with city, and that result with street. Because the helper returns an empty string when nothing is filled, an empty inner group disappears from the outer one without any special case.

Take a complete address with street "12 Elm Road", city "Springfield", state "IL" and zip "62701". Under the present handler a tap leaves the clipboard as it was and shows nothing. With the new one, the inner join gives "IL 62701", the next gives "Springfield, IL 62701", and the clipboard ends up with "12 Elm Road", a line break, and then that second line. The same text appears in a short toast.

Now take the same address with the street and state blank. The innermost join yields "62701", the middle one yields "Springfield, 62701", and the outer one has only that single part, so there is no leading line break. If only the street is filled, both inner joins come back empty and the result is the street alone, with no comma trailing after it. A fixed format string would get both of these wrong.

A fully blank address needs a deliberate choice. Writing an empty clip would wipe whatever the user had copied earlier and give nothing in return, so the handler returns before touching the clipboard when the composed text has zero length. It also skips the toast, since an empty popup would only confuse. Values made only of spaces count as blank, because the helper tests with IsNullOrWhiteSpace and not merely for null.

The field is declared as a general Field, so the handler has to narrow it. I use an as cast to AttendeeAddressDetails and return when that yields null. This covers a holder that has not been given a field yet as well as one given some other kind, and in both cases the tap stays as inert as it is now. Throwing from a list tap would be far worse than ignoring it.

For feedback I show the copied text itself in the toast. That tells the user exactly what will be pasted, and it avoids adding a hard-coded English sentence to the screen. Recent Android versions limit toast text to two lines, which happens to suit this layout when the street is a single line. A longer street may be cut off in the toast, but the clipboard still holds the full text. The clip also needs a label, so I give it a short constant, "Address"; that label describes the clip and is not part of what gets pasted.

The clipboard is reached through the activity with GetSystemService, and assigning PrimaryClip with ClipData.NewPlainText is the ordinary platform route. This needs Android.Content, and the list inside the joining helper needs System.Collections.Generic, so both namespaces have to be imported. I keep the separators as named constants beside the label so the layout can be read in one spot. The postal order is a fixed choice for now; the field names themselves speak of city, state and zip, so it fits the data.

Compatibility is simple. FieldHolderFactory constructs this holder with a parent adapter and an activity, and the constructor keeps that shape. The OnListItemClick signature is also unchanged. The only difference a caller can notice is the one being asked for: a tap on a filled address now replaces the clipboard contents and raises a toast. The summary that promises no effect becomes false, so it must be rewritten, and the header description and the GetView summary should mention the tap as well.

One thing still has to be checked on a device. The parent adapter probably finds the holder through the tapped row and forwards the call, as the callback's parameters suggest, but I should confirm that address rows are enabled for taps. It is also worth tapping each row after scrolling a list with several addresses. The handler copies from the field of the latest GetView call on its own holder, so the outcome depends on the tap being sent to the right holder.

A test should pin down the composed text first: all four parts filled, each part missing in turn, only a street, only a zip, and values padded with spaces. Next comes the blank address, with some earlier text on the clipboard that must survive the tap and with no toast raised. A tap on a holder whose field is null should finish quietly. Finally, calling GetView again with a second address and then tapping should copy the second address, not the first, which confirms that the handler reads the field at tap time.

@@ -1,6 +1,7 @@
 /*
  * Shows one list row with an attendee's postal address as title and value pairs for street, city,
- * state and zip. GetView stores the field and inflates a row with a new AddressViewHolder only
+ * state and zip, and copies that address to the clipboard when the row is tapped. GetView stores
+ * the field and inflates a row with a new AddressViewHolder only
  * when there is no recycled view or no holder is cached in base.Tag; otherwise it reuses the
  * cached holder. The row's own Tag carries a wrapper around this field holder, so the parent
  * adapter can reach it from the view. BindView fills and styles the labels. It then uses the
@@ -8,7 +9,9 @@
  * divider views are shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using com.evvonex.spendcatcher.Helpers;
@@ -16,13 +19,22 @@
 
 namespace com.evvonex.spendcatcher {
     public class AddressDetailsFieldHolder : AbstractFieldHolder {
+        // Describes the clip to the system; it is not part of the pasted text.
+        private const string CopiedAddressLabel = "Address";
+
+        // Layout of the copied address: the street on its own line, then "City, State Zip".
+        private const string StreetSeparator = "\n";
+        private const string CitySeparator = ", ";
+        private const string StateSeparator = " ";
+
         public AddressDetailsFieldHolder(Android.Widget.BaseAdapter<WrappedObject> parentAdapter, Activity activity) : base(parentAdapter, activity) {
         }
 
         /// <summary>
         /// The holder is cached on this object's Tag rather than on the row, so each field holder
         /// keeps its own set of child views. The Field is replaced before binding, so binding
-        /// always uses the field passed in this call.
+        /// always uses the field passed in this call. A tap copies the address from the field of
+        /// the latest call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent, Field field) {
             base.Field = field;
@@ -45,9 +57,58 @@
         }
 
         /// <summary>
-        /// Tapping an address row has no effect.
+        /// Tapping an address row copies the whole address to the clipboard as plain text and
+        /// briefly shows the copied text. A field that is not an address, or an address with no
+        /// filled part, makes the tap do nothing.
         /// </summary>
         public override void OnListItemClick(object sender, View view, int position, long id) {
+            AttendeeAddressDetails attendeeAddressDetails = base.Field as AttendeeAddressDetails;
+            if (attendeeAddressDetails == null) {
+                return;
+            }
+
+            string addressText = ComposeAddressText(attendeeAddressDetails);
+            // An empty clip would only wipe what the user copied earlier.
+            if (addressText.Length == 0) {
+                return;
+            }
+
+            CopyToClipboard(addressText);
+            Toast.MakeText(mActivity, addressText, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Builds the address from the inside out, so a blank part also drops its separator. For
+        /// example, without a state the second line reads "City, Zip", and with only a street
+        /// there is no second line at all.
+        /// </summary>
+        private static string ComposeAddressText(AttendeeAddressDetails attendeeAddressDetails) {
+            string stateAndZip = JoinFilledParts(StateSeparator, attendeeAddressDetails.StateValue, attendeeAddressDetails.ZipCodeValue);
+            string cityLine = JoinFilledParts(CitySeparator, attendeeAddressDetails.CityValue, stateAndZip);
+            return JoinFilledParts(StreetSeparator, attendeeAddressDetails.StreetValue, cityLine);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold any text. Returns an empty string when all of them
+        /// are blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts) {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Replaces the current clipboard content with the given plain text.
+        /// </summary>
+        private void CopyToClipboard(string text) {
+            ClipboardManager clipboardManager = (ClipboardManager)mActivity.GetSystemService(Context.ClipboardService);
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(CopiedAddressLabel, text);
         }
 
         /// <summary>
